The fire logic works only with bare tile numbers. It uses 27, 28, 29, 30, 31, 32, 33, 57 and 0, plus a frame count of 40 that appears three times. Each reader has to work out from the comments which number is a crate, which is ice, and which values are the smouldering and burning stages of the two burnable tile kinds.

The tile values and the fire timing should read as names at every place they are tested or written. This makes the burn sequence clear, and a retuned value only has to change once. Gameplay must stay exactly as it is now.

Right now `ExecuteRules` and `Spread` pass literal numbers to `IsOnTileValue`, `TileSetValue`, `TileValueTouched` and `TileChangeTouched`.

In tile-fire mode, `frame == 40` turns a centre tile of 32 into 29 and a tile of 33 into 31. From `frame >= 40` on, the fire dies unless its centre tile is 29 or 31. Otherwise it spreads whenever `frame % 40 == 0`.

`Spread` handles the touched tiles as follows:
- 27 becomes 0 and gets an `Explosion`.
- 28 becomes 32 and gets a new `Igniter`.
- 30 becomes 33 and gets a new `Igniter`.
- With `meltIce`, 57 becomes 0 and gets a `Droplet`.

So each burnable tile really has three values: untouched, smouldering under a fresh Igniter, and burning. The code never says which number is which stage, and the link between 28, 32 and 29 is only implied by the order of the statements.

This gets in the way of reading. Someone checking why a fire dies at once has to trace three numbers across two methods to see that 32 must have turned into 29. The 40 is also doing two jobs that only look separate. It is the smoulder delay in the equality test and the spread interval in the modulo test. Because both tests hit on frame 40, the first spread happens on the very frame the tile starts to burn. Nothing in the lines states that coupling.

I want one block of private constants under the shared state array, with a short comment describing the three-stage cycle. The constants are:
- `EmptyTile` for 0 and `CrateTile` for 27.
- `FuelATile`, `FuelASmoulderingTile` and `FuelABurningTile` for 28, 32 and 29.
- `FuelBTile`, `FuelBSmoulderingTile` and `FuelBBurningTile` for 30, 33 and 31.
- `IceTile` for 57.
- One `FirePeriod` for 40.

The two fire branches in `ExecuteRules` and both loop groups in `Spread` then use these names instead of the literals. Their values and their order stay exactly as they are.

I considered several other ways to do this.
- An enum would suit the tile values, but every call here takes an int. The calls would need a cast at each use, which adds clutter instead of removing it.
- I call the two burnable kinds FuelA and FuelB rather than wood pile and torch. The doc comment mentions wood piles and torches, but it never ties either word to 28 or 30, and guessing the wrong one would be worse than a neutral name.
- I keep one `FirePeriod` rather than a separate delay and interval. Splitting them would invite a change that quietly moves the first spread away from the burn frame, and today's behaviour depends on those two being the same frame.

The constants stay private. Nothing outside the class needs them today, so the public surface does not change. `State`, `BecomeFire` and `TouchIndex` are untouched. The test that builds a Burning igniter at `frame = 39` still works unchanged, because the smoulder step still triggers at 40.

The Frameset counts 6 and 12 in `InitializeStates` are animation timing and are already explained there, so I leave them alone. The torch branch has no tile literals. `Spread(false)` still skips the ice lookup because `meltIce` is tested first.

Some comments need checking. The comment in the `frame >= 40` block talks about 29, 31, 32 and 33, so I reword it in terms of burning and smouldering tiles and `FirePeriod`. The ice comment ("melted ice becomes tile 0 plus a Droplet") is still true. The summary on `ExecuteRules` that says 32 becomes 29 and 33 becomes 31 also stays true, and it usefully gives readers the raw numbers next to the names.

Two examples show that nothing changes. A tile fire placed on a 28 tile sees that tile set to 32 by the spreading fire. At frame 40, `IsOnTileValue(FuelASmoulderingTile, …)` matches, so the tile becomes 29, and the same frame passes `frame % FirePeriod == 0` and spreads. That is exactly what happens today. An igniter created on a bare 0 tile reaches frame 40, finds neither burning value and deactivates, just as it does now.

Since this is purely a renaming, the compiled behaviour is identical, and the existing sprite tests are the right check. A test worth pinning down is the full sequence:
- place 28 next to a burning tile;
- advance to a spread;
- confirm the tile becomes 32 with an Igniter on it;
- advance 40 frames;
- confirm it reads 29.

That locks in the stage order these names now describe.

@@ -18,6 +18,21 @@
     public class Igniter : SpriteBase
     {
         private static SpriteState[] m_SpriteStates = null;
+
+        // Tile values the fire reads and writes. A burnable tile passes through three values:
+        // untouched, smouldering (an Igniter has just been placed on it) and burning.
+        private const int EmptyTile = 0;
+        private const int CrateTile = 27;
+        private const int FuelATile = 28;
+        private const int FuelASmoulderingTile = 32;
+        private const int FuelABurningTile = 29;
+        private const int FuelBTile = 30;
+        private const int FuelBSmoulderingTile = 33;
+        private const int FuelBBurningTile = 31;
+        private const int IceTile = 57;
+        // Frames a tile fire smoulders before it burns, and also the interval between spreads,
+        // so the first spread happens on the frame the tile starts to burn.
+        private const int FirePeriod = 40;
 
         /// <summary>
         /// 0 for a tile fire; 1 and 2 pick the Left and Right torch-flame states.
@@ -145,26 +160,26 @@
             }
             else
             {
-                if (frame == 40)
-                {
-                    if (IsOnTileValue(32, RelativePosition.CenterMiddle))
-                    {
-                        TileSetValue(29, RelativePosition.CenterMiddle);
-                    }
-                    if (IsOnTileValue(33, RelativePosition.CenterMiddle))
-                    {
-                        TileSetValue(31, RelativePosition.CenterMiddle);
-                    }
-                }
-                if (frame >= 40)
-                {
-                    // From 40 on the fire dies as soon as its centre tile is no longer 29 or 31,
-                    // as when a droplet puts it out or the tile was never 32 or 33.
-                    if (!IsOnTileValue(29, RelativePosition.CenterMiddle) && !IsOnTileValue(31, RelativePosition.CenterMiddle))
+                if (frame == FirePeriod)
+                {
+                    if (IsOnTileValue(FuelASmoulderingTile, RelativePosition.CenterMiddle))
+                    {
+                        TileSetValue(FuelABurningTile, RelativePosition.CenterMiddle);
+                    }
+                    if (IsOnTileValue(FuelBSmoulderingTile, RelativePosition.CenterMiddle))
+                    {
+                        TileSetValue(FuelBBurningTile, RelativePosition.CenterMiddle);
+                    }
+                }
+                if (frame >= FirePeriod)
+                {
+                    // From FirePeriod on the fire dies as soon as its centre tile is no longer a
+                    // burning tile, as when a droplet puts it out or the tile was never smouldering.
+                    if (!IsOnTileValue(FuelABurningTile, RelativePosition.CenterMiddle) && !IsOnTileValue(FuelBBurningTile, RelativePosition.CenterMiddle))
                     {
                         Deactivate();
                     }
-                    else if (frame % 40 == 0)
+                    else if (frame % FirePeriod == 0)
                     {
                         Spread(true);
                     }
@@ -179,26 +194,26 @@
         private void Spread(bool meltIce)
         {
             TouchTiles(TileCategoryName.Ignitable);
-            while (TileValueTouched(27, ref TouchIndex, false))
-            {
-                TileChangeTouched(TouchIndex, 0);
+            while (TileValueTouched(CrateTile, ref TouchIndex, false))
+            {
+                TileChangeTouched(TouchIndex, EmptyTile);
                 TileAddSprite(TouchIndex, typeof(Explosion));
             }
-            while (TileValueTouched(28, ref TouchIndex, false))
-            {
-                TileChangeTouched(TouchIndex, 32);
+            while (TileValueTouched(FuelATile, ref TouchIndex, false))
+            {
+                TileChangeTouched(TouchIndex, FuelASmoulderingTile);
                 TileAddSprite(TouchIndex, typeof(Igniter));
             }
-            while (TileValueTouched(30, ref TouchIndex, false))
-            {
-                TileChangeTouched(TouchIndex, 33);
+            while (TileValueTouched(FuelBTile, ref TouchIndex, false))
+            {
+                TileChangeTouched(TouchIndex, FuelBSmoulderingTile);
                 TileAddSprite(TouchIndex, typeof(Igniter));
             }
             // meltIce is tested first, so with false the ice lookup is never made; melted ice
             // becomes tile 0 plus a Droplet, which can in turn put out burning tiles.
-            while (meltIce && TileValueTouched(57, ref TouchIndex, false))
-            {
-                TileChangeTouched(TouchIndex, 0);
+            while (meltIce && TileValueTouched(IceTile, ref TouchIndex, false))
+            {
+                TileChangeTouched(TouchIndex, EmptyTile);
                 TileAddSprite(TouchIndex, typeof(Droplet));
             }
         }
